The spawn shop gives no hint about which generations the player can afford. Every cost label looks the same, so the only way to find out is to press a button and see whether a being appears. Pressing an unaffordable one silently does nothing. This gets confusing once prices start doubling after each purchase.

Cost labels of unlocked generations should show affordability at a glance. Labels the player can afford keep their normal look. Labels the player cannot afford switch to a warning colour that designers can set. The rule for what counts as affordable and the buying behaviour should not change.

Today each cost label is written once in `Start` and again after every purchase through `UpdateCostText`. That method only sets `genCostText[gen].text`. Whether a generation can be bought is decided only inside `BuyBeing`, by `gameStatus.GetCurrency() > generationCost[gen]`. When that check fails, the method returns without any feedback. The player sees a list of numbers and has to compare them to their currency by hand.

I want the same condition that gates the purchase to also drive how the label looks. I'll pull the comparison out into a small private `CanAfford(int gen)`. `BuyBeing` and the new display code will both call it, so the two can never disagree. The comparison stays strictly greater-than, exactly as it is now. Changing it to greater-or-equal would be a separate behaviour change, and nothing asks for it.

Currency changes outside this class, probably inside `GameStatus` as beings earn it, and nothing notifies the shop. So the label state has to be refreshed regularly. A plain `Update` loop over the ten generations is the simplest fit. It is ten float comparisons and ten colour assignments per frame, which is negligible. I'll skip generations whose button is not active, since their labels are hidden anyway. `GameStatus` unlocks buttons through `ActivateGenButton`, and a newly unlocked generation is picked up on the next frame with no extra wiring. I considered caching the last currency value and refreshing only when it changes. But I don't know the exact return type of `GetCurrency`, and a purchase changes the cost too, so the cache would need invalidating in two places. Polling is simpler and correct.

For the visual, I'll change `Text.color` rather than toggling the button's interactable state. The buttons are stored as plain `GameObject`s, and reaching for a `Button` component would assume something about the prefab. Disabling them could also interfere with the external driver, which checks only `activeSelf` before calling `BuyBeing`. That driver keeps working unchanged, because nothing about activation or `BuyBeing`'s signature changes.

The "normal" colour should not be a hard-coded white, because that would overwrite whatever the designer chose for each label. Instead, `Start` records each label's colour in `defaultCostColor[i]` right where it initialises the costs. The affordable state then restores that colour. The unaffordable colour is a serialized `unaffordableCostColor` under its own header, defaulting to `Color.red`, so it can be tuned in the inspector like the spawn parameters.

Some examples. Say G1 (index 0) costs 10 and currency is 10. Today the label reads "10" in its normal colour, and pressing the button does nothing. With the change, the label turns red, because 10 > 10 is false, and pressing still does nothing. Now say currency is 15. The label shows its original colour, and buying spawns a being and doubles the cost to 20. The label immediately reads "20", because `BuyBeing` calls `UpdateCostText`. If currency is still below that, it turns red without any further action.

Edge cases are few. `Update` relies on `gameStatus`, which is assigned in `Start`. Unity runs `Start` before the first `Update`, so ordering is fine. A missing `GameStatus` would already break `BuyBeing`, so I'm not adding a new failure mode there. Inactive generations keep whatever colour they last had. They are refreshed as soon as they become visible. `UpdateCostText` stays text-only, because the per-frame refresh covers colour. None of the public members change, so `ToggleUI`, `BuyBeing` and `ActivateGenButton` behave exactly as callers expect.

A test should activate a generation and set currency just below its cost. It should assert that the label colour equals the configured unaffordable colour. Then it should raise currency above the cost and assert that the original colour comes back after a frame. It should also confirm that `BuyBeing` still refuses when currency equals the cost.

@@ -16,6 +16,10 @@
     private Text[] genCostText = new Text[10];
     private float[] yPosition = new float[2];
     private float[] generationCost = new float[10];
+    [Header("Cost Display")]
+    [SerializeField]
+    private Color unaffordableCostColor = Color.red;
+    private Color[] defaultCostColor = new Color[10];
 
     private SpawnShopUI spawnShopUI;
     private GameStatus gameStatus;
@@ -44,9 +48,22 @@
             // Base cost is 10 × 10^i: index 0 costs 10, index 1 costs 100, and index 9 costs
             // 10^10.
             generationCost[i] = Mathf.Pow(10, i)*10 ;
+            defaultCostColor[i] = genCostText[i].color;
             UpdateCostText(i);
         }
 
+    }
+
+    void Update()
+    {
+        //Refresh affordability of every unlocked generation, since currency changes elsewhere
+        for (int i = 0; i < 10; i++)
+        {
+            if (spawnGenButton[i].activeSelf)
+            {
+                UpdateCostColor(i);
+            }
+        }
     }
 
     public void ToggleUI()
@@ -76,7 +93,7 @@
     public void BuyBeing(int gen)
     {
         //If there is enough currency, spawn the being
-        if (gameStatus.GetCurrency() > generationCost[gen])
+        if (CanAfford(gen))
         {
             // The prefab comes from the first SpawnShopUI found in the scene, not from this
             // instance's own field.
@@ -100,6 +117,16 @@
         genCostText[gen].text = generationCost[gen].ToString();
     }
 
+    private bool CanAfford(int gen)
+    {
+        return gameStatus.GetCurrency() > generationCost[gen];
+    }
+
+    private void UpdateCostColor(int gen)
+    {
+        genCostText[gen].color = CanAfford(gen) ? defaultCostColor[gen] : unaffordableCostColor;
+    }
+
     public void ActivateGenButton(int gen)
     {
         spawnGenButton[gen].SetActive(true);
